When someone has no profile picture, the fallback is their first letter on a square, and every such square uses the same blue. On the leaderboards, where many entries can lack a picture, rows look identical apart from the letter. Two players who share an initial cannot be told apart at a glance. The fallback should use a background colour that depends on the name, from a small set of readable colours. The same name should always get the same colour, across rows and across app restarts. A missing name should keep today's blue.

The fallback comes from `Initial`. It takes the first character of the trimmed display name, upper-cases it, and draws it in white on a 96 by 96 rectangle. The rectangle is always filled with `Color.FromRgb(59, 91, 219)`. `Load` returns this image whenever the path is empty or the `BitmapImage` cannot be built, and `Resolve` returns "" when there is no URL. So every user without a picture gets the same blue square. The leaderboard builds one avatar per entry through `Load(e.AvatarPath, e.DisplayName)`, which makes the sameness very obvious there. "Mira" and "Max" both come out as a white M on blue.

The fix belongs inside `Initial`: the brush colour should come from the name instead of a literal. I will add a private palette of eight colours. All are dark or saturated enough for white 48-point text to stay readable. The current blue goes first so nothing looks foreign. A small helper, `BackgroundFor`, picks one entry. No caller changes: `ForCurrentUser`, `Load` and `Resolve` keep their signatures and return types, and `ForCurrentUser` and `Load` still return an unfrozen `BitmapImage` or a frozen `RenderTargetBitmap` exactly as before.

The obvious way to pick the entry would be `displayName.GetHashCode()`. On .NET Core that is randomised per process, so a player's colour would change on every launch. For an identity cue that is worse than a constant colour. Instead I will compute a 32-bit FNV-1a hash over the characters by hand and take it modulo the palette length. It is a few lines, fully deterministic, and needs nothing beyond what the file already uses. The multiplication is meant to wrap, so the loop sits in an `unchecked` block. That keeps it safe even if the project turns on overflow checking. I thought about letting callers pass a colour, but the surface would grow for no gain. Nothing outside this file knows or should know about the fallback's styling.

For the hash input, I trim the name and upper-case it with `ToUpperInvariant`, the same normalisation `Initial` already applies to the letter. "mira " and "Mira" then land on the same colour, which matches them showing the same letter. The whole name is hashed, not just the first character. Otherwise two names with the same initial would always collide, and that is the case this change is meant to help.

Edge cases follow the letter logic. When `displayName` is null, empty or whitespace, `Initial` already draws "?". `BackgroundFor` returns `Palette[0]` for the same condition, so the anonymous fallback stays today's blue. The signed-in user's own fallback in Home and Settings now gets whatever colour their name hashes to, so it may no longer be blue. That is intended: the same name then shows the same colour in their leaderboard row. The resulting bitmap is still rendered, frozen and sized as before. Only the fill changes. `Palette` is a static readonly array of structs, read only by index, so sharing it across calls is harmless.

An example under the present code: `Load("", "Mira")` and `Load("", "Max")` both give a white "M" on (59, 91, 219), and `Load(null, "")` gives a "?" on the same blue. Under the new code the first two go through the hash and most likely fall on different palette entries. The third still gives "?" on (59, 91, 219), because the whitespace check returns `Palette[0]` before hashing. I also need to fix the class summary, which says only "a plain initial". It should mention the name-derived colour so it does not undersell the behaviour.

A test should call `BackgroundFor` indirectly by rendering `Load(null, name)` twice for the same name and comparing pixels, or directly if made internal. It should pin that equal names give equal colours, that case and surrounding spaces do not matter, and that an empty name gives the original blue. It should also check that the result does not depend on process state, for example by comparing against a colour fixed for a known name, so a later switch to `GetHashCode` would be caught.

@@ -5,9 +5,25 @@
 
 namespace MiriTro.Core;
 
-/// <summary>Profile pictures: where they come from, and a plain initial where there is none.</summary>
+/// <summary>
+/// Profile pictures: where they come from, and a plain initial where there is none, on a
+/// background colour that follows from the name.
+/// </summary>
 public static class Avatars
 {
+    /// <summary>Backgrounds for the initial; a given name always lands on the same one.</summary>
+    private static readonly Color[] Palette =
+    {
+        Color.FromRgb(59, 91, 219),
+        Color.FromRgb(12, 133, 153),
+        Color.FromRgb(47, 158, 68),
+        Color.FromRgb(230, 119, 0),
+        Color.FromRgb(224, 49, 49),
+        Color.FromRgb(174, 62, 201),
+        Color.FromRgb(214, 51, 108),
+        Color.FromRgb(73, 80, 87),
+    };
+
     public static ImageSource ForCurrentUser()
     {
         var cfg = Config.Current;
@@ -48,7 +64,7 @@
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
-            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(59, 91, 219)), null, new Rect(0, 0, 96, 96));
+            dc.DrawRectangle(new SolidColorBrush(BackgroundFor(displayName)), null, new Rect(0, 0, 96, 96));
             var text = new FormattedText(letter, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 48, Brushes.White, 1.0);
             dc.DrawText(text, new Point((96 - text.Width) / 2, (96 - text.Height) / 2));
@@ -58,4 +74,23 @@
         bmp.Freeze();
         return bmp;
     }
+
+    /// <summary>
+    /// A palette colour picked by the trimmed, upper-cased name. string.GetHashCode is randomised
+    /// per process, so a fixed FNV-1a hash keeps the colour the same between runs.
+    /// </summary>
+    private static Color BackgroundFor(string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName)) return Palette[0];
+        uint hash = 2166136261;
+        unchecked
+        {
+            foreach (var c in displayName.Trim().ToUpperInvariant())
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+        }
+        return Palette[hash % (uint)Palette.Length];
+    }
 }
